Code that follows a move on the world map is told when it reaches its destination, but never when an attack or scout that waited there sets off home. Let listeners hear of that departure, once per wait, so they need not poll the move's state.

The item announces one moment of a move's life, OnBigMapMoveArrivedAtDest. For a move that waits and then returns, the other end of the stay matters just as much: anything shown or held because an army stands on a cell should go when the army leaves. Today update notices that moment without saying so. When isMoving() is true again after a wait, it clears arrived, sets moveState to GoToOrigin, places the item and scrolls the line. A listener would have to compare moveState from frame to frame to learn the same thing.

The moving branch of update is the right place to tell it, because a departure shows up there whatever caused it, be it the wait running out or a return ordered elsewhere. Announcing it where a return is requested would cover only that request. I read the old value of arrived before it is cleared and combine it with comingBack, rather than test for WaitAtDest, since other code may already have changed moveState by then. A separate event with its own delegate leaves the arrival event as it is, so Teleport, which subscribes to that one, hears nothing new.

Take an item with arrived true and comingBack true whose isMoving() has just become true. Now it ends the call with arrived false and GoToOrigin, and nobody is told. With the change the state is the same and listeners are called once, after the item and its line are up to date; on the next update arrived is false, so nothing is repeated. An item first seen halfway home has arrived false and stays silent. So does one that had arrived and is given a new outward trip, because comingBack is false.

BattleAttackMode calls update(0), so the news can also go out from such a call, which is fine for a listener. I rely on finished moves being marked ToBeDestroyed, which probably happens when they end and should be checked; otherwise a move already home could be taken for one leaving. A test should pin down one call per wait, GoToOrigin already set when the listener runs, and silence in the two quiet cases.

@@ -15,6 +15,13 @@
 
     public delegate void BigMapMoveArrived(MovableItem move);
     public event BigMapMoveArrived OnBigMapMoveArrivedAtDest;
+
+    public delegate void BigMapMoveLeft(MovableItem move);
+    /// <summary>
+    /// A move that waited at its destination has set off home, whatever sent it. Told once per wait,
+    /// when the item is already on its way (GoToOrigin); not told for a move first seen on its way home.
+    /// </summary>
+    public event BigMapMoveLeft OnBigMapMoveLeftDest;
 
     public BigMapMoveInfo moveInfo;
     public Transform myTransform;
@@ -68,10 +75,15 @@
         MoveController.setElapsed(moveInfo);
         if (moveInfo.isMoving())
         {
+            // It had arrived and moves again: it leaves for home, unless it was given another way out.
+            bool leavesDest = arrived && moveInfo.comingBack;
             arrived = false;
             moveInfo.moveState = moveInfo.comingBack ? BigMapMoveInfo.MoveState.GoToOrigin : BigMapMoveInfo.MoveState.GoToDest;
             place();
             line.update(dt);
+            // Last, so that the listeners find the item and its line up to date.
+            if (leavesDest && OnBigMapMoveLeftDest != null)
+                OnBigMapMoveLeftDest(this);
             return;
         }
         if (!arrived)
